The PDFreactor install check reports the feature as missing when the installed display version leaves out a trailing component that the minimum spells as zero. An installed 10.1.10722 fails a minimum of 10.1.10722.0, although both denote the same release. Omitted components should count as zero on both sides, so a sufficient installation is not rejected. Versions genuinely below the minimum must still fail.

The check takes the display version of the installation it finds and compares it directly with the minimum using the Version operators. System.Version does not treat an omitted build or revision as zero: it stores it as -1, and -1 sorts below 0. The existing comment describes the visible half of this, saying that a version without a trailing component compares lower. That is right when the minimum has a positive value there, but wrong when the minimum merely writes out a zero.

Take a minimum of 10.1.10722.0 and an installed display version of 10.1.10722. Under the present comparison the first three components tie, then the revisions are 0 and -1, so the minimum counts as greater and the result is false. Once omitted components count as zero, both sides become 10.1.10722.0 and the result is true. With a minimum of 10.1.10722.11 and the same installation, the revisions become 11 and 0, so the result stays false, which is the case the comment already gives as an example.

I want to bring both versions to four components before comparing them, and leave the comparison operator itself alone. Padding only the installed version would cover the failing case, since a shorter minimum already sorts low enough, but treating the two sides alike makes the rule easy to state and independent of which argument is short. Comparing only the components that the minimum specifies would need branching for each length. Trimming zeros off the minimum would be less direct, because a zero build followed by a positive revision has to stay. Major and minor are never undefined in a Version, so only build and revision need a floor of zero.

One detail needs care. Today a null display version makes the comparison false, because any Version is greater than null. Reading components from null would throw instead, so I keep that outcome with an explicit test before padding. Whether the finder ever hands back such a value still has to be checked, but this change should not alter the answer either way. Padding also cannot turn a pass into a failure: raising -1 to 0 on both sides never reverses an order that already holds, so the only results that move go from false to true. The builder that constructs this check with just a minimum version needs no adjustment.

Tests should pin the equal case with a missing revision, and the same with a missing build, such as a minimum of 8.1.0 against an installed 8.1. They should also hold the minimum of 10.1.10722.11 against 10.1.10722 as a failure, 8.1.9000 against 8.1.8613 as a pass, and a null display version as a false result. The summary at the top of the file and the comment beside the comparison both have to state the zero rule, since the present wording would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Reports whether an installation of the required major version exists and whether its display
- * version is at least the full minimum. A false result is returned when no installation is found.
+ * version is at least the full minimum. Build and revision components that are left out of either
+ * version count as zero. A false result is returned when no installation is found.
  */
 using System;
 using DorroRio.Printing.Deployment.Configuration.PdfReactor;
@@ -46,12 +47,27 @@
                 }
 
                 // Version comparison goes component by component. With a minimum of 8.1.8613,
-                // 8.1.9000 passes and 8.0.9999 fails. A version missing a trailing component
-                // compares lower, so 10.1.10722 is below 10.1.10722.11.
-                bool pdfReactorInstalled = _minimumVersionSupportedOfMajorVersion <=
-                                           installationInfo.DisplayVersion;
+                // 8.1.9000 passes and 8.0.9999 fails. A missing trailing component counts as
+                // zero, so 10.1.10722 is below 10.1.10722.11 but meets 10.1.10722.0.
+                Version displayVersion = installationInfo.DisplayVersion;
+                bool pdfReactorInstalled = displayVersion != null &&
+                                           FillMissingComponents(_minimumVersionSupportedOfMajorVersion) <=
+                                           FillMissingComponents(displayVersion);
                 return new FeatureResult(pdfReactorInstalled);
             }
+        }
+
+        /// <summary>
+        /// Returns the version with all four components set. Version reports an undefined build or
+        /// revision as -1, which would otherwise sort below an explicit zero.
+        /// </summary>
+        private static Version FillMissingComponents(Version version)
+        {
+            return new Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
         }
 
 
